The scalar Kalman filter can only be seeded once, from the first measurement after construction. When the telemetry source jumps, for example when a stage restarts and speed goes from a high value straight to zero, the filter keeps smoothing across the discontinuity and reports in-between values for a few samples. We need a way to throw away the current estimate on demand. We also want an optional, off-by-default setting that reseeds automatically when a measurement lies far outside what the filter predicts. Existing callers must behave exactly as today.

Today `Filter` treats a NaN `_x` as "not yet seeded". The first measurement becomes `measurement / _H` with covariance `_R / (_H * _H)`, and every later measurement goes through predict and update. `_x` is private and is only set to NaN by its initializer, so a filter can never return to that seeded-from-scratch state. The update step also has no notion of an implausible measurement. Every innovation, however large, is simply weighted by `K`, so a real discontinuity in the input is blended into the estimate rather than accepted.

I want two small things. The first is a public way to forget the estimate. The simplest correct version sets `_x` and `_cov` back to NaN, so the existing first branch reseeds on the next call and its comment about NaN stays true. I prefer this to adding a seed-with-value method, because it reuses the one seeding rule the class already has. The second is an innovation gate. The quantity `_H * predCov * _H + _R` already appears in the gain denominator, and it is the innovation variance. I name it once, use it for `K`, and compare `|measurement - lastZ|` against a configurable number of its standard deviations. When the gate trips, I reseed exactly as the first branch does and return early, which skips the posterior update that would otherwise run on a meaningless gain.

The gate defaults to positive infinity, so nothing changes for current users. `Math.Abs(d) > infinity * sqrt(S)` is false for any finite innovation. If `S` were zero, `infinity * 0` is NaN and the comparison is still false. A NaN measurement also compares false, so it takes the ordinary update path as it does now. A gate of zero, a negative value or NaN would either reseed on almost every sample or act unpredictably, so the setter rejects anything that is not strictly positive with an `ArgumentOutOfRangeException`. The file has no `using System;`, so I qualify `System.Math` and `System.ArgumentOutOfRangeException` rather than touch the imports. `SetProcessNoise` and `SetMeasurementNoise` do no validation, but a bad gate silently changes the meaning of the output, which justifies the check here.

For the speed filter the program builds with R = 0.01 and Q = 0.1, steady state gives predCov ≈ 0.109, innovation variance ≈ 0.119 and K ≈ 0.916. Suppose the input has settled at 120 and then drops to 0. Today the next output is about 120 − 0.916·120 ≈ 10.0, and it only reaches roughly 0.8 on the following sample. With a gate of 5 the threshold is 5·√0.119 ≈ 1.73. The 120 jump exceeds it, so the output is exactly 0 and `_cov` returns to 0.01. With the default infinite gate the output is still ≈ 10.0. This example also shows that with such small noise settings an ordinary change of a couple of km/h per sample would exceed a 5-sigma gate. The gate is opt-in for that reason and has to be chosen against each signal's real rate of change.

The three existing filters in the forwarder construct and call `Filter` exactly as before, and nothing in the constructor or the public signatures changes. `LastEstimate` returns NaN right after a reset, which is the same thing it returns before the first measurement today. That seems the honest answer.

Tests should pin down the following. With the default gate, a sequence produces the same outputs as the present arithmetic, including the 120 → ≈10.0 step. With a finite gate, a large jump returns `measurement / _H` and the next step uses `_R / (_H * _H)` as its prior covariance. After a reset, the next call returns its measurement scaled by `_H`. Setting a gate of 0, a negative value or NaN throws.

@@ -9,6 +9,8 @@
     private double _R;            // Measurement noise covariance, which is mean squared error
     private double _cov = double.NaN; // A posterior error covariance
     private double _x = double.NaN;   // A posteriori state estimate
+    // Innovation size, in standard deviations, beyond which the filter reseeds; infinity never does
+    private double _resetGate = double.PositiveInfinity;
  
     // Establish a one-dimensional Kalman filtering data processing model
     public ScalarKalman(double R, double Q, double A = 1.0, double B = 0.0, double H = 1.0) {
@@ -37,8 +39,17 @@
             double K, lastZ;
  
             lastZ = _H * predX; // Predicted measurement for the current time derived from the predicted state: lastZ
+            // Innovation variance: the spread expected between the measurement and lastZ
+            double innovCov = _H * predCov * _H + _R;
+            // A jump far outside that spread (a restart, a teleport) is a discontinuity rather than
+            // noise; reseed from the measurement exactly as on the first load instead of chasing it.
+            if (System.Math.Abs(measurement - lastZ) > _resetGate * System.Math.Sqrt(innovCov)) {
+                _x = measurement / _H;
+                _cov = _R / (_H * _H);
+                return _x;
+            }
             // Compute the Kalman gain K from the predicted error covariance predCov and the measurement noise variance _R
-            K = predCov * _H / (_H * predCov * _H + _R);   // calculation of kalman gain
+            K = predCov * _H / innovCov;   // calculation of kalman gain
             // Calculate the optimal solution of the state equation, that is, the posterior estimate _x
             // Current measurement minus the predicted measurement lastZ, weighted by the Kalman gain K
             _x = predX + K * (measurement - lastZ);
@@ -52,6 +63,19 @@
     public void SetMeasurementNoise(double r) {
         _R = r;
     }
+    // Reseed from the measurement whenever its innovation exceeds this many standard deviations of
+    // the predicted spread. The default, infinity, never reseeds.
+    public void SetResetGate(double sigmas) {
+        if (!(sigmas > 0.0)) {
+            throw new System.ArgumentOutOfRangeException(nameof(sigmas), "Reset gate must be positive");
+        }
+        _resetGate = sigmas;
+    }
+    // Forget the current estimate; the next measurement seeds the filter as the first one did.
+    public void Reset() {
+        _x = double.NaN;
+        _cov = double.NaN;
+    }
     public double LastEstimate() {
         return _x;
     }
